Sharing a screenshot right now can send the wrong picture or no picture at all. The screenshot file is written at the end of a later frame, but the share sheet is opened immediately with its path. On the first share the file may not exist yet. On later shares the previous screenshot is still at that path. The share should open only once the new screenshot is actually on disk. Callers should also be able to learn whether the share went ahead or the screenshot never appeared, so they can tell the user.

Today TakeScreenshotAndShare does three things within one call. It picks the file name "Screenshot.png" and calls Application.CaptureScreenshot with it. It then builds the path from Application.persistentDataPath, a slash and the same name, and passes that path straight to NativeDevice.Share. Unity's CaptureScreenshot does not write the file during the call. It only queues the capture, and the PNG is written after rendering at the end of the frame. So when NativeDevice.Share runs, the new file cannot be at that path yet.

Take persistentDataPath to be "/data/app/files". The shared path is "/data/app/files/Screenshot.png". On the first share of a session nothing is at that path when Share runs, so the native side gets a path to a missing file. On the second share the path exists, but it holds the screenshot from the first call. The user shares an old picture and has no way to notice. That is the real gap.

What I want is for the share to wait until this call's screenshot is on disk, and then share it. The class already has a pattern for this. OpenKeyboard starts a coroutine, WaitForKeyboardDone, which yields null once per frame until the keyboard reports done and then calls back. I will follow the same shape for the screenshot. A coroutine checks File.Exists on the path each frame and calls NativeDevice.Share only once the file is there. That needs System.IO, so I add that using.

Checking for existence only works if a stale file cannot satisfy the check. So before capturing, the method deletes any file already at the path. The app itself writes and owns this file, so deleting it should normally succeed. If some other process held it open, File.Delete could throw. I accept that risk for a file private to the app.

The file can exist before the encoder has finished writing it. After the loop sees the file, the coroutine waits one more frame before sharing. This is a cheap margin and keeps the check simple.

A capture that never lands must not leave a coroutine running forever. This could happen with an unwritable storage path, or in the editor, where a relative name is written next to the project rather than under persistentDataPath. So the coroutine gets a deadline. It compares against Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero still times out. The limit is a class constant of two seconds, which is far longer than a frame-end write should take.

On timeout the coroutine stops without sharing. The caller can only learn about that outcome through a callback, so TakeScreenshotAndShare gains an optional trailing parameter. It is a new delegate in the same style as the others at the top of the file, taking a bool: true after Share has been called, false when the deadline passes. The parameter defaults to null and is null-checked at each call, just as WaitForKeyboardDone and the alert relay treat their delegates. Existing calls with only msg and link therefore still compile and behave as before, apart from the intended delay.

I considered other ways to solve this. Waiting a fixed number of frames, or using WaitForEndOfFrame, would assume a timing Unity does not promise for the write. Reading the screen into a texture and encoding it by hand would replace CaptureScreenshot entirely, which is a larger change. Polling for the file is the smallest change and stays close to how the keyboard wait already works.

Other parts have to change too. The header comment says TakeScreenshotAndShare hands the path to NativeDevice.Share, and that must now mention the wait. The comment about how the path is built stays, but it moves up beside the path, which is now computed before the capture. The alert and keyboard code are untouched.

With the new lines, using the same example, the stale "/data/app/files/Screenshot.png" is deleted first. The capture is queued and the coroutine starts. It sees no file for a frame or two, then sees the new file, waits one more frame, and shares. The callback then gets true. If nothing appears within two seconds of real time, Share is never called and the callback gets false.

A test should check four things. Share is not called on the frame TakeScreenshotAndShare runs. It is called with the persistentDataPath path only after the file exists. A file left over from an earlier call does not trigger an early share. The callback reports false once the timeout passes without a file.

@@ -3,22 +3,28 @@
  * overloads pack their button titles into an array and pass it to the private ShowAlert. That
  * method hands the array to NativeDevice and relays the pressed index to the caller. OpenKeyboard
  * opens a Unity touch keyboard and starts a coroutine that checks it each frame, then passes its
- * text back. TakeScreenshotAndShare saves a screenshot and hands its path to NativeDevice.Share.
+ * text back. TakeScreenshotAndShare saves a screenshot, waits until the file is written and then
+ * hands its path to NativeDevice.Share.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 using Device;
 
 public delegate void OnKeyboardDoneEvent (string text);
 public delegate void OnAlertDismissedDelegate (int buttonIndex);
 public delegate void OnAppStoreCloseDelegate ();
+public delegate void OnScreenshotSharedDelegate (bool shared);
 
 /// <summary>
 /// Native alerts, store page, keyboard and share sheet, through the device's native side.
 /// </summary>
 public class OGNativeHelper : Singleton<OGNativeHelper>
 {
+    // Seconds of real time to wait for a captured screenshot to reach the disk.
+    private const float ScreenshotTimeout = 2f;
+
     #region alert methods
 
     public void ShowAlert(string title, string msg, string otherButtonTitle, OnAlertDismissedDelegate onAlertDismissedDelegate = null)
@@ -60,13 +66,17 @@
         StartCoroutine(WaitForKeyboardDone(keyboard, onKeyboardDoneEvent));
     }
 
-    public void TakeScreenshotAndShare(string msg, string link)
+    public void TakeScreenshotAndShare(string msg, string link, OnScreenshotSharedDelegate onScreenshotShared = null)
     {
         string fileName = "Screenshot.png";
-        Application.CaptureScreenshot(fileName);
         // The shared path joins persistentDataPath with the same file name given to
         // CaptureScreenshot.
-        NativeDevice.Share(msg, link, Application.persistentDataPath + "/" + fileName);
+        string path = Application.persistentDataPath + "/" + fileName;
+        // A file left from an earlier call would look finished at once, so it is removed first.
+        if (File.Exists(path)) File.Delete(path);
+        Application.CaptureScreenshot(fileName);
+        // CaptureScreenshot writes the file at the end of a later frame, so sharing waits for it.
+        StartCoroutine(WaitForScreenshotAndShare(msg, link, path, onScreenshotShared));
     }
 
     #endregion
@@ -84,5 +94,24 @@
         if (onKeyboardDoneEvent != null) onKeyboardDoneEvent(keyboard.text);
     }
 
+    private IEnumerator WaitForScreenshotAndShare(string msg, string link, string path, OnScreenshotSharedDelegate onScreenshotShared)
+    {
+        // Real time is used so a paused game (timeScale 0) still reaches the deadline.
+        float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+        while (!File.Exists(path))
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                if (onScreenshotShared != null) onScreenshotShared(false);
+                yield break;
+            }
+            yield return null;
+        }
+        // One more frame gives the writer time to finish once the file has appeared.
+        yield return null;
+        NativeDevice.Share(msg, link, path);
+        if (onScreenshotShared != null) onScreenshotShared(true);
+    }
+
     #endregion
 }
